The enemy's physical parts ignore the model they belong to. The trigger box that detects players is left at Unity's default size on the root, so it does not match the tall figure. The navigation agent keeps its default height and radius, the scan node sits at the feet, and the radar dot is always the same size. Touching, scanning and crowd avoidance therefore behave as if the creature were a small box on the floor. These parts should be sized from the loaded model's rest pose, with sensible limits on width. A model with no usable geometry should keep today's sizes.

BuildPrefab builds the whole enemy from the model data, but only the skinned mesh and the bones use that data. Everything else is set up by a bare AddComponent call. The NavMeshAgent is added to the root and never configured. The Collision child gets a BoxCollider whose only setting is isTrigger. The ScanNode child is created with Child, so its local position is zero. The RadarDot quad spans one unit on each side at its default scale. In Unity a BoxCollider added to an empty object is a one-unit cube centred on the object, and a NavMeshAgent is two units tall with a radius of half a unit. So the creature's hit box reaches only half a unit above the root, and its scan target sits at floor level.

The cause is plain: the sizes are never taken from the data that is already loaded. TaldatecAssets.Model.Positions holds every vertex of the figure in ModelRoot's space. That is the array passed to mesh.vertices. The bindpose comment confirms that the mesh lives in ModelRoot's space. ModelRoot, Collision, ScanNode and RadarDot are all made with Child under the root and never moved. A box around the vertices is therefore also a box in the root's space, and every child that needs sizing can use it directly.

I want a small static helper that takes the vertex array and returns the box around it, along with a flag saying whether the box is usable. It keeps a running minimum and maximum with Vector3.Min and Vector3.Max and then calls SetMinMax. It reports failure for a null or empty array, or when the box has no height. I could instead build the mesh first and read mesh.bounds, since assigning vertices recalculates bounds. But the agent is added near the top of BuildPrefab, long before the mesh exists. Reordering the method just to reach those bounds would obscure its flow. Computing the box straight from the array also keeps it independent of whatever the host's Mesh implementation does.

The trickiest part is width. The model is skinned, and its rest pose may well have the arms out. The raw box could then be far wider than the body people perceive. A radius taken from that width would make the agent a wide disc for avoidance. The trigger box would also touch players well to the side of the creature. I reduce both horizontal extents to one footprint: the larger of the x and z sizes, clamped between two constants. The limits are 0.6 and 1.5 units across, which is a radius of 0.3 to 0.75. The same footprint sets the agent's diameter, the trigger box's x and z, and the radar dot's scale. The three then agree with one another. When no usable box exists, the footprint is 1, which is exactly today's agent diameter, box width and dot size.

Height needs no clamp. The agent's height becomes the box's height. The trigger box keeps the full height and is centred on the box's centre, so it covers the figure from its lowest to its highest vertex. I also considered setting the agent's baseOffset from the box's minimum. I am not sure enough of how that offset interacts with the prefab pivot to rely on it. The figure presumably stands on its root, so I leave it alone.

The scan node moves to the box's centre. Scanning is line-of-sight based, with requiresLineOfSight set to true. A target at floor level is easily hidden by low geometry, while a target at mid-body matches what the player sees. TaldatecAI sets the scan node's creatureScanID. It probably finds the node as a component rather than by position, so moving it should not matter there. That still has to be checked.

For the fallback, I keep the current behaviour exactly when the model gives no usable box. The agent's height and radius are then left at their defaults. The collider gets only isTrigger, as now. The scan node stays at zero. The dot's scale is set to 1 on every axis, which equals its default. A warning is logged in that case. When sizing succeeds, an info line reports the height and footprint. Those numbers use the invariant culture so the log reads the same on any machine, which needs System.Globalization. Log is assigned at the top of Awake before BuildPrefab runs, so using it inside the static method is safe.

Take a rest-pose model that spans x from -0.9 to 0.9, y from 0 to 2.6 and z from -0.2 to 0.2. Today the agent is 2 tall with radius 0.5. The trigger box spans y from -0.5 to 0.5 around the root, the scan node sits at (0, 0, 0), and the dot is one unit wide. With the new code the box has size (1.8, 2.6, 0.4) and centre (0, 1.3, 0). The footprint is the larger of 1.8 and 0.4, clamped to 1.5. The agent becomes 2.6 tall with radius 0.75. The trigger box is centred at (0, 1.3, 0) with size (1.5, 2.6, 1.5). The scan node moves to (0, 1.3, 0), and the dot is scaled to (1.5, 1, 1.5).

A second, very thin model spans x and z from -0.1 to 0.1 and y from 0 to 2. Its footprint of 0.2 is raised to the lower bound of 0.6. The agent gets radius 0.3 and height 2, and the trigger box is 0.6 by 2 by 0.6 centred at (0, 1, 0). The lower bound exists so that a wiry model still blocks other agents and can still be touched.

A flat model, where every vertex has the same y, yields a box with zero height. The helper reports failure, so nothing is set to a zero height and the defaults remain. The same happens for an empty vertex array. For a single vertex, the minimum and maximum are equal, so the height is zero and the defaults apply again.

The radius limits are constants near PrefabHash, with a comment explaining why they exist. I do not add them to the configuration. Adding settings would change the generated config file, which other code and tests read and write by name. Nothing about the prefab hash, the component set or the child names changes, so network matching of the prefab and lookups of children by name are untouched.

Another approach would be to take the sizes from specific bones, such as the Eye bone for height. The vertices describe the visible surface far more directly than any bone does. The vertices also exist for every model, while a bone with a particular name might not. The Eye lookup stays as it is, since the AI needs that bone for sight and not for size.

Tests should pin several things for the packaged model: the agent's height and radius, the trigger box's centre and size, and the scan node's local position. Each should be compared against a box computed independently from the same vertex array. A test should also check that the radar dot's scale equals the footprint on x and z. The clamp at both ends deserves its own cases with synthetic vertex arrays, and so does the fallback for an empty or flat array. Those cases are easiest if the helper is exercised through BuildPrefab with substituted model data. The test host probably builds the prefab by starting the plugin, so model substitution may need support there.

Callers see no change in names or signatures. Plugin.EnemyType, InfoNode, Cfg and Log keep their meaning. Spawning through SpawnEnemyGameObject still clones the same prefab, only with sized parts. The existing info log line about bones and voices stays as it is. The new lines are written separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,13 @@
         /// across peers by it, so every peer must use this same value.
         /// </summary>
         private const uint PrefabHash = 0x7A1DA7EC;
+        /// <summary>
+        /// Limits on the navigation radius taken from the model's footprint. Limbs spread out in
+        /// the rest pose would otherwise give a radius far wider than the body, and a very thin
+        /// model one that other agents and players slip straight through.
+        /// </summary>
+        private const float MinAgentRadius = 0.3f;
+        private const float MaxAgentRadius = 0.75f;
 
         internal static ManualLogSource Log;
         internal static TaldatecConfig Cfg;
@@ -74,7 +82,24 @@
             NetworkObject networkObject = root.AddComponent<NetworkObject>();
             typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(networkObject, PrefabHash);
-            root.AddComponent<NavMeshAgent>();
+            // The model's rest pose sizes the parts below; without a usable box they keep Unity's defaults.
+            Bounds extent;
+            bool sized = TryModelBounds(TaldatecAssets.Model.Positions, out extent);
+            float footprint = sized
+                ? Mathf.Clamp(Mathf.Max(extent.size.x, extent.size.z), 2f * MinAgentRadius, 2f * MaxAgentRadius)
+                : 1f;
+            if (sized)
+                Log.LogInfo("Sized to the model: " + extent.size.y.ToString("0.00", CultureInfo.InvariantCulture)
+                    + " tall, " + footprint.ToString("0.00", CultureInfo.InvariantCulture) + " across.");
+            else
+                Log.LogWarning("The model has no usable size; collision and navigation keep their default sizes.");
+
+            NavMeshAgent agent = root.AddComponent<NavMeshAgent>();
+            if (sized)
+            {
+                agent.height = extent.size.y;
+                agent.radius = 0.5f * footprint;
+            }
             TaldatecAI ai = root.AddComponent<TaldatecAI>();
             ai.enemyType = EnemyType;
             ai.enemyHP = Cfg.Health.Value;
@@ -114,10 +139,21 @@
             body.rootBone = bones[0];
 
             GameObject collision = Child(root, "Collision");
-            collision.AddComponent<BoxCollider>().isTrigger = true;
+            BoxCollider hitBox = collision.AddComponent<BoxCollider>();
+            hitBox.isTrigger = true;
+            if (sized)
+            {
+                // Full height of the figure, but only the clamped footprint across.
+                hitBox.center = extent.center;
+                hitBox.size = new Vector3(footprint, extent.size.y, footprint);
+            }
             collision.AddComponent<EnemyAICollisionDetect>().mainScript = ai;
 
-            ScanNodeProperties scan = Child(root, "ScanNode").AddComponent<ScanNodeProperties>();
+            // Mid-body rather than at the feet, so low cover does not hide it from a scan.
+            GameObject scanObject = Child(root, "ScanNode");
+            if (sized)
+                scanObject.transform.localPosition = extent.center;
+            ScanNodeProperties scan = scanObject.AddComponent<ScanNodeProperties>();
             scan.headerText = Cfg.MonsterName.Value;
             scan.subText = "";
             scan.nodeType = 1;
@@ -133,9 +169,32 @@
             quad.SetTriangles(new[] { 0, 1, 2, 0, 2, 3 }, 0);
             dot.AddComponent<MeshFilter>().sharedMesh = quad;
             dot.AddComponent<MeshRenderer>();
+            // As wide on the radar as the creature's footprint; one unit when the model gives no size.
+            dot.transform.localScale = new Vector3(footprint, 1f, footprint);
 
             VoiceSource(Child(root, "VoiceFx"));
             return root;
+        }
+
+        /// <summary>
+        /// The box around the model's vertices in its rest pose. ModelRoot and every part sized
+        /// from it sit on the root unmoved, so the box is in the root's space as well. False for a
+        /// model with no vertices or no height, which then keeps the default sizes.
+        /// </summary>
+        private static bool TryModelBounds(Vector3[] positions, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (positions == null || positions.Length == 0)
+                return false;
+            Vector3 min = positions[0];
+            Vector3 max = positions[0];
+            for (int i = 1; i < positions.Length; i++)
+            {
+                min = Vector3.Min(min, positions[i]);
+                max = Vector3.Max(max, positions[i]);
+            }
+            bounds.SetMinMax(min, max);
+            return bounds.size.y > 0f;
         }
 
         private static GameObject Child(GameObject parent, string name)
